The draw info proxy forwards a negative texture index, input index or instruction count hint just as it forwards a good one. None of these can ever be meaningful, so a caller's arithmetic slip surfaces only somewhere behind the wrapper, if at all, and without pointing at the bad argument. We want such calls to fail at the proxy with an argument-out-of-range exception that names the parameter and carries the offending value, before the wrapped object is touched. Zero and every positive value must keep passing through, a disposed proxy must still report disposal first, and the comments should describe the new behaviour.

The three setters concerned, SetResourceTexture, SetInputDescription and SetInstructionCountHint, each run VerifyNotDisposed and then hand their arguments to InnerRef. Their numeric parameters, textureIndex, inputIndex and instructionCount, are plain signed ints, and nothing between the disposal check and the forwarded call looks at them. The header comment says as much: the proxy checks no index or value itself and leaves validation to the wrapped object.

That is a weak spot for these three numbers in particular. An index counts slots from zero and an instruction count counts instructions, so a value below zero is wrong whatever shader or effect is in play. The wrapped object probably ends in a native Direct2D interface that takes unsigned integers. If so, a -1 from a failed lookup reads as 4294967295 by the time anything judges it, and the resulting failure says little about where it came from. I have not confirmed how the wrapped object treats negatives, and it may already refuse some of them, but the proxy is the earliest point that can name the parameter in the caller's own terms.

Take SetResourceTexture with textureIndex -1 on a live proxy. At present VerifyNotDisposed passes and InnerRef.SetResourceTexture receives -1 together with the texture. With the check in place, VerifyNotDisposed passes, the sign test finds -1 below zero, and an ArgumentOutOfRangeException is thrown with the parameter name textureIndex and the actual value -1. InnerRef is never called, so no setting on the wrapped object changes as a result of the bad call.

Now take SetInstructionCountHint with 0. Today the zero goes to InnerRef, and it still does afterwards, because the test is strictly less than zero. I keep zero legal for the hint on purpose: it may well be how a caller says it has no estimate, and the proxy has no grounds to forbid it. For the two indices zero is simply the first slot, so one and the same rule serves all three parameters.

I considered an upper bound as well and decided against it. How many texture slots or inputs exist depends on the shader and the effect, which these setters are not told. Any limit written here would be a guess that might reject a call that works today. An index of 500 therefore goes to InnerRef as before and is judged there. The comments on the two index setters say that this half of the question remains with InnerRef, so nobody takes the new check for a full range check.

The position of the check matters. I put it after VerifyNotDisposed, so a disposed proxy given a negative index still fails on disposal exactly as it does now. Testing the argument first would change which exception a caller gets in that combined case, and the state of the object is the more fundamental fault. Placing it before the InnerRef call is what guarantees that the wrapped object is left alone when the argument is bad.

For the shape of the code, three copies of an if and a throw would work, but every setter here is marked AggressiveInlining, and building an exception inline would drag that code into each call site. So a small private helper, VerifyNotNegative, holds the comparison and is itself inlined, while a second one, ThrowNegativeArgument, is marked NoInlining and constructs the exception. The usual path costs one integer comparison. The framework's own ThrowIfNegative would be shorter, but it exists only from .NET 8 on, and I would rather not rest the change on the target version when the explicit form is this brief.

I leave the remaining arguments alone. The resource texture and the input description are forwarded as they are, and I do not inspect their contents, since what makes a description valid is for the wrapped object to say. SetCached takes a bool and has nothing to test. The signatures also stay put, so the factory, which casts its reference to IDrawInfo and constructs this proxy from it, needs no change.

The header comment has to change too, since its claim that the proxy checks no index or value becomes false. It now says which kinds of argument are rejected, with which exception, and that all further validation still belongs to the wrapped object. The sentence about arguments reaching InnerRef unchanged remains right for every call that gets that far: the check refuses a value and never clamps or adjusts one.

A test can use a stand-in IDrawInfo that records its calls. For each of the three setters it should pass -1 and int.MinValue and assert the exception type, ParamName and ActualValue, and that nothing was recorded. It should then pass 0 and int.MaxValue and assert that the stand-in received those exact numbers, which pins down both the boundary and the absence of an upper limit. A final case disposes the proxy, passes -1 and expects the disposal failure, so that the order of the two checks cannot be swapped unnoticed.

@@ -2,8 +2,9 @@
  * Wraps an IDrawInfo, the object that takes the pixel shader, constant buffer, resource textures,
  * caching flag, input descriptions, instruction count hint and output buffer settings. Every
  * setter runs the proxy's VerifyNotDisposed check and then passes its arguments unchanged to
- * InnerRef. The proxy checks no index or value itself, so any such validation is left to the
- * wrapped object.
+ * InnerRef. The setters that take a texture index, an input index or an instruction count throw
+ * ArgumentOutOfRangeException for a negative value before InnerRef is called. The proxy knows no
+ * upper limit and checks no other value, so any further validation is left to the wrapped object.
  */
 using PaintDotNet.ComponentModel;
 using System.Runtime.CompilerServices;
@@ -43,10 +44,16 @@
         InnerRef.SetPixelShaderConstantBuffer(buffer);
     }
 
+    /// <summary>
+    /// A negative textureIndex is rejected here. Whether a non-negative index has a matching
+    /// texture slot is left for InnerRef to decide.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">textureIndex is negative.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetResourceTexture(int textureIndex, IResourceTexture resourceTexture)
     {
         VerifyNotDisposed();
+        VerifyNotNegative(textureIndex, nameof(textureIndex));
         InnerRef.SetResourceTexture(textureIndex, resourceTexture);
     }
 
@@ -57,17 +64,29 @@
         InnerRef.SetCached(isCached);
     }
 
+    /// <summary>
+    /// A negative inputIndex is rejected here. Whether a non-negative index has a matching input,
+    /// and whether the description suits it, is left for InnerRef to decide.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">inputIndex is negative.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetInputDescription(int inputIndex, InputDescription description)
     {
         VerifyNotDisposed();
+        VerifyNotNegative(inputIndex, nameof(inputIndex));
         InnerRef.SetInputDescription(inputIndex, description);
     }
 
+    /// <summary>
+    /// A negative instructionCount is rejected here. Zero is allowed and is passed on like any
+    /// other count.
+    /// </summary>
+    /// <exception cref="ArgumentOutOfRangeException">instructionCount is negative.</exception>
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public void SetInstructionCountHint(int instructionCount)
     {
         VerifyNotDisposed();
+        VerifyNotNegative(instructionCount, nameof(instructionCount));
         InnerRef.SetInstructionCountHint(instructionCount);
     }
 
@@ -88,4 +107,26 @@
         VerifyNotDisposed();
         ((IInternalImpl)InnerRef).InternalImplementationOnly();
     }
+
+    /// <summary>
+    /// Checks an index or count that has no meaning below zero. Setters call this after
+    /// VerifyNotDisposed, so that a disposed proxy reports its disposal first.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    private static void VerifyNotNegative(int value, string paramName)
+    {
+        if (value < 0)
+        {
+            ThrowNegativeArgument(value, paramName);
+        }
+    }
+
+    /// <summary>
+    /// Kept out of line so that the inlined setters carry only the comparison and a call.
+    /// </summary>
+    [MethodImpl(MethodImplOptions.NoInlining)]
+    private static void ThrowNegativeArgument(int value, string paramName)
+    {
+        throw new ArgumentOutOfRangeException(paramName, value, "The value must not be negative.");
+    }
 }
